Loading a trigger and saving it again silently erases its KeyName: whatever name the struct held comes back empty. Triggers should keep the KeyName they were loaded with, so that opening and saving does not destroy data. Newly created triggers should still save an empty one.

SaveIntoGFFStruct writes the "KeyName" label with string.Empty every time, and the summary above it admits that the load method never reads the label back. The class has nowhere to hold the value, so the name is gone as soon as a struct has been loaded, and the next save makes that loss permanent. The neighbouring LinkedTo string is handled properly: it is read with GetStringSafe and written from its own field.

I want KeyName to follow the same path as LinkedTo: a public string field that starts as string.Empty, is filled on load and is written on save. Leaving the label out when saving would avoid writing a false blank, but the name would still be lost and the set of labels in the struct would change. Keeping the label, its position and its string type means anything that reads the saved struct finds the same shape as before, only with the right content. The trigger template calls load and save on one data object, so a field there is enough to carry the value across.

Take a struct whose KeyName is "vault_key". Today, loading ignores it and saving writes an empty string. With the field in place, loading stores "vault_key" and saving writes "vault_key". An object that was never loaded still writes an empty string, as it does now. Loading a second struct into the same object replaces the earlier name, so nothing stale should leak from one trigger to the next. If the label is absent, GetStringSafe probably yields an empty string, as LinkedTo already relies on, but that is worth confirming.

The summary on the save method becomes false and has to be reworded. A test should load a struct with a non-empty KeyName, save into a fresh struct and compare the two, then do the same for a new object and for a struct lacking the label. Any code that copies trigger data field by field would also need to carry KeyName, which still has to be checked.

@@ -69,11 +69,16 @@
         /// Field default is false, but a struct lacking "TrapRecoverable" loads as true.
         /// </summary>
         public bool                 TrapRecoverable     = false;
+        /// <summary>
+        /// Carried unchanged from load to save, so a trigger that is opened and saved again keeps
+        /// the name it came with. Empty for a new object.
+        /// </summary>
+        public string               KeyName             = string.Empty;
 
         /// <summary>
         /// Appends fields to cStruct without clearing it, so the caller supplies a struct that does
-        /// not already hold these labels. "KeyName" is always written as an empty string, and the
-        /// load method never reads it back.
+        /// not already hold these labels. "KeyName" is written as it was loaded, or as an empty
+        /// string for a new object.
         /// </summary>
         public void SaveIntoGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
         {
@@ -93,7 +98,7 @@
             cStruct.Fields.Add(GFFField.CreateGFFField("HighlightHeight",   HighlightHeight));
 
             // KeyName
-            cStruct.Fields.Add(GFFField.CreateGFFField("KeyName",           string.Empty));
+            cStruct.Fields.Add(GFFField.CreateGFFField("KeyName",           KeyName));
 
             // LinkedTo
             cStruct.Fields.Add(GFFField.CreateGFFField("LinkedTo",          LinkedTo));
@@ -173,6 +178,10 @@
 
             HighlightHeight  = cStruct.GetFloatSafe("HighlightHeight",   0.0f);
         
+            // Must be read back here, because save writes this label every time and would
+            // otherwise replace the stored name with an empty one.
+            KeyName          = cStruct.GetStringSafe("KeyName");
+
             LinkedTo         = cStruct.GetStringSafe("LinkedTo");
 
             // The byte is cast straight to the enum, so a value with no named member is kept as
